A long scroll message cannot be held still: the only way to stop it partway is to close the window, which also takes the text off screen. Callers should be able to freeze a visible message and let it carry on from the same spot, so other parts of a scene can interrupt it.

Today the window offers nothing between running and hidden. Close deactivates the whole game object, which in Unity also stops its per-frame work, so the text does stop, but the player no longer sees it. In State_Scroll the only things that matter each frame are the speed factor and whether localPosition.y has reached m_DstY. Nothing there lets a caller say that the text should stay put for now.

I add a Pause and Resume pair beside Close, with a readable _IsPaused that only the class itself sets. State_Scroll returns early while it is true. Setting the speed factor to zero instead looks tempting, but State_Scroll assigns that factor itself on each pass, so an outside value would be overwritten. A separate state is also possible, but leaving the scroll state probably runs its end handler, and coming back would run the init handler again, which is more than a simple hold needs.

The position of the check matters. I put it after the speed factor is chosen and before the comparison with m_DstY, so a paused message neither moves nor finishes. Take m_DstY at 740. With y at 200, the comparison is false today and the text goes on moving; when paused, the method returns first and y stays 200 until Resume, after which it continues from 200. With y at 740, today the state switches to ST_End at once; when paused, that switch waits until the first frame after Resume. DramaInterpreter checks _IsEnd, so it should simply keep waiting during a pause, which is the behaviour I want.

ShowMessage has to clear the pause. Otherwise a message left paused would make the next one sit still, and a caller that knows nothing of pausing would wait forever. It follows that calling Pause before ShowMessage has no effect on the new message, and that Pause with nothing scrolling does no harm. Callers that never pause get the same scrolling as now, since the flag starts false. A test should pin down that y is unchanged over several paused frames, that Resume continues from that y, that the end is not reported while paused at the target, and that ShowMessage after Pause scrolls normally.

@@ -54,9 +54,25 @@
         gameObject.SetActive(false);
     }
 
+    public bool _IsPaused { get; private set; }
+
+    // Holds the text where it is, with the window still visible, until Resume is called.
+    public void Pause()
+    {
+        _IsPaused = true;
+    }
+
+    public void Resume()
+    {
+        _IsPaused = false;
+    }
+
     //-----
     public void ShowMessage(string szContent)
     {
+        // A new message always starts moving, even if the previous one was left paused.
+        _IsPaused = false;
+
         // Clears the buffer and reuses it; 1024 is only the starting capacity, so longer messages
         // still fit.
         m_CurMessage.Remove(0, m_CurMessage.Length);
@@ -115,6 +131,12 @@
             m_ScrollSpeedCoef = 1.0f;
         }
 
+        // While paused the text keeps its place and the end state is not entered.
+        if (_IsPaused)
+        {
+            return;
+        }
+
         // The speed is set before this check, and once y reaches m_DstY the state changes and the
         // text does not move in that frame.
         if (m_TweenTransform.localPosition.y >= m_DstY)
